A snow zone skill item shows wrong details when its skill has no definition steps. The progress label updates, but the icon, the name and the open toggle keep whatever they had before. An item that is given another skill can therefore show the old skill's name and picture beside the new skill's progress, and look unlocked when it is not. A skill without steps should show no icon and an empty name, and its toggle should follow its level like any other. The progress text, and everything about skills that have steps, should stay as they are.

RefreshUI writes the progress label first, from the level and the number of entries in info.defList, and it does that for every skill. Everything else it does sits inside the check that defList.Count is above 0: the toggle, the icon and the name. There is no else branch. A skill with an empty list therefore gets a correct label and nothing more, and the comment above the label says as much: the icon, name and toggle keep their earlier values.

That matters because an item outlives the skill it shows. The panel keeps one item per slot in pos.item, creates it only when that is null, and hands it a skill through pos.item.Init(info). So the same labels and the same icon can be filled for one skill and later for another. On a brand-new item the leftovers are whatever the prefab holds, which is probably harmless placeholder content, but on a reused item they are the real name and icon of a different skill. That is worse than showing nothing, because the item looks valid.

Take an item that last showed a skill at level 2 with 5 steps, whose first step is named "Frost", and suppose its openToggle is present. It reads "2/5" and "Frost", with the toggle selected. Now it gets a skill at level 0 with an empty list. Under the present lines the label becomes "0/0", while the name still reads "Frost", the old icon stays and the toggle stays selected. Under the new lines the label is still "0/0", the name is empty, the icon object is inactive and the toggle is not selected.

The toggle is a slightly different problem from the other two. Its value depends only on info.level, never on the first definition, so it has no reason to sit behind the step count at all. I move it out into RefreshToggle, which runs for every skill and keeps the rule of selecting only for a level above 0. I considered forcing it off for a skill without steps, but that would be a second meaning for the toggle, and the summary on openToggle already promises the level rule without any exception. With the move, that promise simply holds.

The icon and the name do depend on the first step, so they need an explicit empty state. For the name that is an empty string. For the icon I hide the object rather than ask the loader for some blank picture. Calling _icon.Init with a made-up id such as 0 would rest on how IconLoad treats an unknown id, and that could be a warning, a failed load or a real asset. Hiding needs no knowledge of the loader and also covers a load that finishes late, since its picture would land on an inactive object.

To hide it I need the GameObject of the "Icon" child. Awake already looks that child up to add IconLoad, so I keep the transform in a local variable, store its gameObject in _iconObj and add the component from the same transform. This is the way _select is held already, and it avoids assuming that IconLoad itself exposes a gameObject.

Hiding brings an obligation the present code does not have: a skill with steps has to switch the icon back on, or an item that once showed an empty skill would never show a picture again. ShowFirstStep therefore activates the object every time, and does so before calling _icon.Init, because a loader may need an active object to start its work. The one assumption here is that the prefab keeps "Icon" active to begin with. That is probably so, as nothing in RefreshUI would turn it on today, but it is worth a look.

For skills with steps the outcome is otherwise the same. A skill at level 3 with 4 steps shows "3/4", a selected toggle, and the icon and name of defList[0] under both versions, in the same order. I leave the label formula alone, including the "0/0" case: it states the data truthfully, and changing the text is a separate question. RefreshUI keeps its name and signature, so the panel's direct call on its selected item is unaffected.

An alternative would be for the panel to skip skills without steps altogether. That would leave a gap in the slots, or an old item standing in one, and RefreshUI would still depend on what it was called with before. I prefer that it sets every part it owns each time, so that the result follows from info alone.

A test should reuse one item in both directions. Going from a skill with steps to one without should give an empty name, an inactive icon and a toggle matching the new level; going back should give an active icon and the new name. A skill without steps at level 1 should still select the toggle, and an item whose openToggle is null should refresh without an error in both cases.

@@ -1,6 +1,7 @@
 /*
  * Displays one skill: its progress as level over the number of definition steps, plus the first
  * step's icon and name. It can also set an optional toggle from whether the skill is unlocked.
+ * A skill without steps shows no icon and an empty name; its toggle still follows the level.
  * SnowZoneSkillPos pairs a slot transform with the item placed there.
  */
 using Dalnoro.App.Property;
@@ -22,6 +23,10 @@
     /// </summary>
     public class SnowZoneSkillItem : IGameHotFixItemInterface {
         GameObject _select;
+        /// <summary>
+        /// The object that carries _icon; it is inactive while the skill has no steps.
+        /// </summary>
+        GameObject _iconObj;
         IconLoad _icon;
         UILabel _stepLabel;
         UILabel _nameLabel;
@@ -31,12 +36,14 @@
         public SnowZoneSkillInfo info;
         /// <summary>
         /// Optional and set from outside; when it is present, RefreshUI selects it only for level
-        /// above 0.
+        /// above 0, whether or not the skill has steps.
         /// </summary>
         public ToggleButton openToggle;
 
         public override void Awake() {
-            _icon = transform.Find("Icon").AddComponent<IconLoad>();
+            Transform icon = transform.Find("Icon");
+            _iconObj = icon.gameObject;
+            _icon = icon.AddComponent<IconLoad>();
             _stepLabel = transform.Find("StepLabel").GetComponent<UILabel>();
             _select = transform.Find("Select").gameObject;
             _nameLabel = transform.Find("NameLabel").GetComponent<UILabel>();
@@ -52,23 +59,45 @@
         }
 
         public void RefreshUI() {
-            // A skill at level 2 with 5 steps shows "2/5". With no steps, only this label changes,
-            // and the icon, name and toggle keep their earlier values.
+            // A skill at level 2 with 5 steps shows "2/5"; one at level 0 without steps shows
+            // "0/0".
             _stepLabel.text = info.level.ToString() + "/" + info.defList.Count.ToString();
+            RefreshToggle();
+            // The item can be reused for another skill, so both branches set the icon and the
+            // name, and nothing of the skill shown before stays.
             if(info.defList.Count > 0) {
-                var def = info.defList[0];
-                if(openToggle != null) {
-                    if(info.level > 0) {
-                        openToggle.selected = true;
-                    } else {
-                        openToggle.selected = false;
-                    }
-                }
-                // The icon and name always come from the first step, whatever the current level
-                // is.
-                _icon.Init(HotfixAssetChildPath.IconSnowZone, def.iconId);
-                _nameLabel.text = def.name;
+                ShowFirstStep();
+            } else {
+                ClearStep();
             }
+        }
+
+        /// <summary>
+        /// Depends on the level alone, so it also runs for a skill without steps.
+        /// </summary>
+        void RefreshToggle() {
+            if(openToggle != null) {
+                openToggle.selected = info.level > 0;
+            }
+        }
+
+        /// <summary>
+        /// The icon and name always come from the first step, whatever the current level is.
+        /// </summary>
+        void ShowFirstStep() {
+            var def = info.defList[0];
+            // ClearStep may have hidden the icon, so show it again before loading.
+            _iconObj.SetActive(true);
+            _icon.Init(HotfixAssetChildPath.IconSnowZone, def.iconId);
+            _nameLabel.text = def.name;
+        }
+
+        /// <summary>
+        /// Without steps there is no icon or name to show.
+        /// </summary>
+        void ClearStep() {
+            _iconObj.SetActive(false);
+            _nameLabel.text = "";
         }
 
         public override void OnDestory() {
